The two table-dump buttons on the database screen are fragile. A query that returns no rows crashes the handler, for example when the row-count box holds text that is not a number. A row shorter than the first row also crashes it. The wait between cells pumps the message queue, so a second click starts a nested dump that interleaves its output with the first. Once a dump starts it cannot be stopped, and clearing the event viewer does not stop it either. Both dumps should survive empty and uneven results. Only one dump should run at a time. Clearing the viewer should stop a running dump.

Button1_MouseUp and Button3_MouseUp both run a query through SVDBConnection.Select and then walk the result the same way. They set i to result.Count and j to result[0].Count, send the column and line counts, and then visit rows and columns in reverse. Each cell goes out as its own SVEvent.Send, and after every cell the handler busy-waits in a loop that calls Application.DoEvents. Afterwards they send the two counts again and a closing "AWS DataBase" message. The two handlers differ only in the SQL, the table name in that closing message, and the wait per cell: 1 ms for Table_Hist and 10 ms for Table_Online.

Several problems come straight from that shape. The first is result[0]. It is read before anything checks that a row exists. With zero rows, the line that sets j throws an ArgumentOutOfRangeException before even the count messages go out. An empty result is easy to get on Button1: if TextBox5 holds "abc", int.TryParse leaves top at 0 and the query is SELECT TOP (0), which by definition returns nothing. So an ordinary typo in the box ends in an exception instead of a report of zero lines.

The second problem is the column count. It comes from the first row and is reused for every row, and the comment there admits that every row must be at least that wide. If the last row has fewer cells than the first, the very first inner iteration indexes past its end and throws. If a row is wider, its extra cells are silently skipped.

The third problem is reentrancy. Application.DoEvents runs pending window messages, including mouse clicks on the other buttons. A click on Button3 while Button1 is dumping starts a complete second dump inside the first one's wait loop. The second dump runs to the end, and then the first resumes. The viewer ends up with two tables' cells interleaved and two sets of summary lines, with nothing to say which belongs to which. The comment on Button3's loop already points out that other handlers run during the wait, but nothing guards against it.

The fourth problem is Button4. It only calls Alarm1.ClearEvents. If it is clicked during a dump, the viewer empties and the dump carries on writing into it. There is no way to abandon a long Table_Online dump short of waiting it out at 10 ms per cell.

Because the walk is duplicated, fixing it in both handlers would mean writing every fix twice. So I move the walk into one private method, DumpTable, taking the connection string, the SQL, the table name for the closing message and the per-cell delay. Each handler keeps building its own connection string and SQL exactly as now. Button1 keeps its TryParse of TextBox5 and the TOP clause, and then calls DumpTable with "Table_Hist" and 1. Button3 passes "Table_Online" and 10. The closing message is built as tableName + " ok  :)", which gives exactly "Table_Hist ok  :)" and "Table_Online ok  :)" with the same two spaces as today.

The wait moves into a small helper, WaitPumping. It keeps the same busy-wait on DateTime.Now with Application.DoEvents, and it returns false once a cancel has been requested. I could replace the busy-wait with a timer or a background thread, but the handlers are written for the UI thread and SVEvent.Send is called from there today. Moving the work off that thread would change far more than this task needs. The pacing itself is probably there so the viewer can keep up, so I keep it.

Inside DumpTable, the column count is result[0].Count when there is at least one row and 0 otherwise. That value goes into the "Column" messages before and after the cells, as now. Each row is then walked over its own row.Count instead of the first row's width. The order stays the same: last row first, last column first within each row, with the same "Line" + i + " Column" + j + ": " labels.

For reentrancy I add an instance field, m_bDumpRunning. DumpTable sets it before the query and clears it in a finally block, so an exception from Select or from an indexer cannot leave it stuck. If DumpTable is entered while the flag is set, it sends one "AWS DataBase" message saying the table was skipped because a dump is already running, and returns. I choose to refuse the second dump rather than queue it. A queue would have to hold state across DoEvents calls, and a refusal message is what the user needs anyway. Exceptions from the query still propagate out of the handler exactly as before, since the finally block only resets the flags.

Cancellation uses a second field, m_bDumpCancel. Button4 sets it when a dump is running and then clears the viewer as it does now. WaitPumping checks it after each DoEvents, so the click is noticed the moment Button4's handler returns. DumpTable then sends a single "<table> cancelled" message and returns without the trailing summary. Because the clear happens first, that message is the only line left in the viewer, which reads naturally. The cancel flag is reset at the start and both flags are reset in the finally, so a stale cancel from a click between dumps cannot abort the next one.

Here is an example. TextBox5 holds "abc", so the query is SELECT TOP (0) ... from Table_Hist. Today the handler throws at result[0].Count and nothing is sent. With the new code it sends "0 Column" and "0 Lines", skips the loop, sends "0 Column" and "0 Lines" again, and then sends "Table_Hist ok  :)".

A second example is a result of two rows, the first with three cells and the second with two. Today i becomes 1 first, j is set to 3, and result[1][2] throws at once. With the new code row 1 sends "Line1 Column1: " and "Line1 Column0: ", then row 0 sends columns 2, 1 and 0. The summary is "3 Column" and "2 Lines", because the column count still comes from the first row.

Some comments become false and have to change. The one on Button1's TryParse should say that TOP (0) returns no rows, which is now handled. The loop comments, including the ones about rows needing to be at least as wide as the first row and about at least one row being required, move into DumpTable and are reworded to match. Button4's comment has to mention the cancel.

A test should pin down the following. An empty result yields the two count pairs with zeros plus the ok message. A ragged result dumps each row's own cells in reverse order. A second click during a dump produces only the skip message and no interleaved cells. Button4 during a dump stops further cells and leaves exactly one cancelled message. The flags reset after an exception from the query, so the next click dumps normally.

@@ -375,54 +375,23 @@
 		public ITagProperty[] GetTagse2ee5b88_40b7_4029_b56a_7d5f59130c8c() { ITagProperty[] tagList = {ViewerTagManager.GetTagProperty("VT_FLOAT[" + 19 + "];0", true)}; return tagList;}
 		public ITagProperty[] GetScreenTagse2ee5b88_40b7_4029_b56a_7d5f59130c8c() { ITagProperty[] tagList = {}; return tagList;}
 		//--------------------------------------- Automatically Generated Section - END ------------------------------------//
+		// Set while a table dump is running. The dump pumps the message queue, so clicks on the
+		// other buttons arrive during it.
+		private bool m_bDumpRunning = false;
+		// Set by Button4 to stop a running dump after the cell it is currently waiting on.
+		private bool m_bDumpCancel = false;
 		public void Button1_MouseUp(ILogicalUnit sender)
         {
 var conn = "Dsn=Aws;uid=admin;pwd=<password>";
  int top;
- // If the text is not a valid integer, TryParse leaves top at 0 and the query asks for TOP (0).
- // OnOpen seeds the box with 10.
+ // If the text is not a valid integer, TryParse leaves top at 0 and the query asks for TOP (0),
+ // which returns no rows and is reported as 0 lines. OnOpen seeds the box with 10.
  int.TryParse(TextBox5.Text, out top);
  var sql = "SELECT TOP (" + top +
              ") [Tag_Name],[Tag_Value],[Tag_TS] from Table_Hist";
 
- List<List<string>> result = SVDBConnection.Select(conn, sql);
-
- // At least one row is required, since the first row supplies the column count here and in the
- // summary messages.
- int i = result.Count;
- int j = result[0].Count;
- DateTime t;
-
- // Column and line counts are sent both before and after the cell dump.
- SVEvent.Send(result[0].Count + " Column");
-
- SVEvent.Send(result.Count + " Lines");
- 
-                // Rows and columns are visited in reverse, last row and last column first, because
-                // i and j start at the counts and are decremented before use. After each cell the
-                // loop busy-waits about 1 ms while pumping the UI message queue, so 10 rows of 3
-                // columns take at least 30 ms.
-                while (i != 0)
- {
-  i -= 1;  //linhas  
-  // The column count is taken from the first row and reused for every row, so all rows must be at
-  // least that wide.
-  j = result[0].Count;
-  while (j != 0)
-  {
-   j -= 1;  //collunas
-   // Each cell is sent as a separate event labelled with its zero-based row and column.
-   SVEvent.Send("Line" + i + " Column" + j + ": ", result[i][j]);
-   t = DateTime.Now.AddMilliseconds(1);//look for time
-   while (DateTime.Now < t)
-   {
-    Application.DoEvents(); // so dar Loop enquanto for < t
-   }
-  }   
- }
- SVEvent.Send(result[0].Count + " Column");
- SVEvent.Send(result.Count + " Lines");    
- SVEvent.Send("AWS DataBase","Table_Hist ok  :)");
+ // Each cell waits about 1 ms, so 10 rows of 3 columns take at least 30 ms.
+ DumpTable(conn, sql, "Table_Hist", 1);
 
 
         }
@@ -436,45 +405,36 @@
 var conn = "Dsn=Aws;uid=admin;pwd=<password>";
  var sql = "SELECT *  from Table_Online";
 
- List<List<string>> result = SVDBConnection.Select(conn, sql);
-
- int i = result.Count;
- int j = result[0].Count;
- DateTime t;
-
- SVEvent.Send(result[0].Count + " Column");
-
- SVEvent.Send(result.Count + " Lines");
- 
-                // Same reverse walk as Button1, but each cell waits about 10 ms, so 10 rows of 3
-                // columns take at least 300 ms. Application.DoEvents lets other handlers,
-                // including another click, run during the wait.
-                while (i != 0)
- {
-  i -= 1;  //linhas  
-  j = result[0].Count;
-  while (j != 0)
-  {
-   j -= 1;  //collunas
-   SVEvent.Send("Line" + i + " Column" + j + ": ", result[i][j]);
-   t = DateTime.Now.AddMilliseconds(10);//look for time
-   while (DateTime.Now < t)
-   {
-    Application.DoEvents(); // so dar Loop enquanto for < t
-   }
-  }   
- }
- SVEvent.Send(result[0].Count + " Column");
- SVEvent.Send(result.Count + " Lines");    
- SVEvent.Send("AWS DataBase","Table_Online ok  :)");
+ // Same dump as Button1, but each cell waits about 10 ms, so 10 rows of 3 columns take at
+ // least 300 ms.
+ DumpTable(conn, sql, "Table_Online", 10);
         }
 		public Kernel.Tag.ITagProperty[] GetTags848d8273_fbee_4a72_ac9d_185e690afbee() { Kernel.Tag.ITagProperty[] tagList = {}; return tagList;}
 		public Kernel.Tag.ITagProperty[] GetScreenTags848d8273_fbee_4a72_ac9d_185e690afbee() { Kernel.Tag.ITagProperty[] tagList = {}; return tagList;}
 		public void Button4_MouseUp(ILogicalUnit sender)
         {
-			// Clears the events shown in the Alarm1 viewer.
+			// Stops a running table dump after its current cell, then clears the events shown in
+			// the Alarm1 viewer.
+			if (m_bDumpRunning)
+				m_bDumpCancel = true;
 			Alarm1.ClearEvents();
         }
+		/// <summary>
+		/// Busy-waits about delayMs milliseconds while pumping the UI message queue, so other
+		/// handlers, including Button4, run during the wait. Returns false as soon as a cancel
+		/// is requested.
+		/// </summary>
+		private bool WaitPumping(int delayMs)
+		{
+			DateTime t = DateTime.Now.AddMilliseconds(delayMs);//look for time
+			while (DateTime.Now < t)
+			{
+				Application.DoEvents(); // so dar Loop enquanto for < t
+				if (m_bDumpCancel)
+					return false;
+			}
+			return !m_bDumpCancel;
+		}
 		public Kernel.Tag.ITagProperty[] GetTags8094dd2d_4349_4198_af6d_4499d6a809ad() { Kernel.Tag.ITagProperty[] tagList = {}; return tagList;}
 		public Kernel.Tag.ITagProperty[] GetScreenTags8094dd2d_4349_4198_af6d_4499d6a809ad() { Kernel.Tag.ITagProperty[] tagList = {}; return tagList;}
 		public Object Func____4b00fc91_65f5_4fd1_b538_43c79bc9cea1(ITagProperty[] Dynamic_Tag_Var_For_Script) { return Dynamic_Tag_Var_For_Script[0].ValueScript; }
@@ -489,6 +449,64 @@
 			RunServiceClientHelper.RunServiceClient("Startup");
         }
 
+		/// <summary>
+		/// Runs the query and sends every cell as a separate event labelled with its zero-based row
+		/// and column. Rows and columns are visited in reverse, last row and last column first.
+		/// The column count in the summary messages comes from the first row, or is 0 when no rows
+		/// come back; each row is walked over its own width, so rows of different widths are all
+		/// dumped. Only one dump runs at a time: a call made while another dump is waiting between
+		/// cells is refused with a message. A cancel from Button4 stops the dump after the current
+		/// cell and sends a cancelled message instead of the summary.
+		/// </summary>
+		private void DumpTable(String conn, String sql, String tableName, int delayMs)
+		{
+			if (m_bDumpRunning)
+			{
+				SVEvent.Send("AWS DataBase", tableName + " skipped, a dump is already running");
+				return;
+			}
+
+			m_bDumpRunning = true;
+			m_bDumpCancel = false;
+			try
+			{
+				List<List<string>> result = SVDBConnection.Select(conn, sql);
+
+				int columns = result.Count > 0 ? result[0].Count : 0;
+
+				// Column and line counts are sent both before and after the cell dump.
+				SVEvent.Send(columns + " Column");
+				SVEvent.Send(result.Count + " Lines");
+
+				int i = result.Count;
+				while (i != 0)
+				{
+					i -= 1;  //linhas
+					List<string> row = result[i];
+					int j = row.Count;
+					while (j != 0)
+					{
+						j -= 1;  //collunas
+						SVEvent.Send("Line" + i + " Column" + j + ": ", row[j]);
+						if (!WaitPumping(delayMs))
+						{
+							SVEvent.Send("AWS DataBase", tableName + " cancelled");
+							return;
+						}
+					}
+				}
+
+				SVEvent.Send(columns + " Column");
+				SVEvent.Send(result.Count + " Lines");
+				SVEvent.Send("AWS DataBase", tableName + " ok  :)");
+			}
+			finally
+			{
+				m_bDumpRunning = false;
+				m_bDumpCancel = false;
+			}
+		}
+
 		private static bool IsRunningWeb = false;
     }
 }
